A settings handler that reads more than one response mixes their results. Settings stored from an earlier response stay in the table, so a name that the latest response no longer contains is still answered with its old value, and nothing tells the caller that it is stale.

After each response, Settings should hold what that response delivered, without leftovers from the one before, even if the earlier one broke off halfway. Reading a single response must give the same result as today, and entries a subclass placed under other names must survive. Settings stays one live table, so anyone still holding it will see old entries disappear when the next response starts; please document that.

The handler keeps one settings table for its whole life. The end of a setting element stores the text under the recorded name, through put for a CMLinkedHashtable and through the indexer otherwise, where a repeated name overwrites the earlier value. Overwriting is the only way an old value goes away. The start override hands the call to the base handler and then only has a case for STATE_SETTING, so the start of a response element means nothing to the table.

That is harmless while a handler reads exactly one response. With a second one the table becomes a union of both. Suppose the first response carries theme = dark and timeout = 30, and the second carries only timeout = 60. Today Settings ends with theme = dark and timeout = 60, although the latest response says nothing about theme. With the new behaviour the start of the second response removes theme and timeout, and the table ends with timeout = 60 alone.

A broken-off response shows the same weakness. If the first attempt delivers theme = dark and then fails, and the same handler is used to read a complete answer without theme, the value from the failed attempt survives today. Cleaning up at the end of a response would miss this case, because the end may never arrive. The start of the next response is the reliable moment, so the reset belongs in the start override, after the base call, which keeps the base-first order that the class comment promises. I am relying on the base class reporting STATE_RESPONSE once, when the element opens, and not again when a setting closes. The name and the attribute argument make that probable, but it should be checked.

The obvious reset is to clear the table, and I decide against it. The settings field is protected, and a subclass may replace it, so it may also fill it with entries of its own before parsing begins. Clearing at the start of the very first response would throw those away and change a result that works today. Instead I remember the names this handler stores and remove just those. On the first response that list is empty, so nothing happens to the table. If a subclass has placed region = eu and a first response stores theme = dark, the next start removes theme and leaves region.

There is one limit. If a response overwrites an entry that a subclass had placed, the next start removes that name and does not bring the subclass's value back. Today the overwritten value is lost as well, so I accept this and do not keep a second set of saved values for a case that is only a possibility.

Putting a new table in the field for each response is the other candidate. It would leave a table handed out earlier untouched, but the getter is documented as returning the live table, and someone who took it before parsing would then watch a table that no longer fills. It would also swap a subclass's CMLinkedHashtable for a plain one. Removing in place keeps both the object and its kind. The price is that a holder sees entries vanish when another response starts, so the comment on the getter has to say so. The known caller creates a new handler and returns its Settings, so it gets what it gets now.

The removal goes through Remove, which Hashtable defines and CMLinkedHashtable therefore has. I expect it to keep its ordering in step with a removal, but because it is filled through its own put, that needs a look. A name that occurs twice in one response is listed twice, and the second removal finds nothing and does nothing, so no duplicate check is needed.

currentSettingName can also be left over when a response breaks off inside a setting, so I reset it at the same moment. I do not reset it when a setting ends: the field is protected internal, and a subclass may well read it after calling the base override, where it would suddenly find null.

A test should drive one handler through two responses and check that theme is gone and timeout is 60, then repeat this with a first response that stops before its end. It should also check that a table seeded by a subclass keeps its own entry across both responses, that a single response with a repeated name still gives the last value, and that Settings returns the same object before and after. A subclass using a CMLinkedHashtable deserves the two-response case too, including the order of its names.

@@ -2,7 +2,9 @@
  * Collects name/value pairs from setting elements that appear directly inside the response
  * element. The start of a setting records its name attribute in currentSettingName, and its end
  * stores the element's text under that name in the settings table, which callers read through
- * Settings. Both overrides call the base handler first, so the response-level handling still runs.
+ * Settings. The start of a response takes out what the previous response stored, so a handler that
+ * reads several responses does not mix their settings. Both overrides call the base handler first,
+ * so the response-level handling still runs.
  */
 using com.prirevia.mobile.common;
 using com.prirevia.mobile.vm;
@@ -19,6 +21,10 @@
         protected internal Hashtable settings;
         protected internal string currentSettingName = null;
 
+        // Names stored since the last response element started. They are kept apart from the table,
+        // because a subclass may have put entries of its own there.
+        private readonly ArrayList storedNames = new ArrayList();
+
         public XMLGetSettingsHandler()
         {
             // A setting element is accepted directly inside the response element.
@@ -31,19 +37,45 @@
 
         public override Hashtable Settings
         {
-            // Returns the live table, not a copy, so later additions are visible to callers.
+            // Returns the live table, not a copy, so later additions are visible to callers. So are
+            // the removals when this handler starts on another response: a caller that needs the
+            // settings of one response beyond that point has to copy them.
             get { return settings; }
         }
 
         public override void onStateHandlerStartState(int state, SaxAttributesSupport attrs)
         {
             base.onStateHandlerStartState(state, attrs);
+            if (state == STATE_RESPONSE)
+            {
+                removeStoredSettings();
+            }
             switch (state)
             {
                 case STATE_SETTING:
                     currentSettingName = attrs.GetValue("name");
                     break;
             }
+        }
+
+        /*
+         * Takes out the settings that the previous response stored, so that a name missing from the
+         * response now starting is not answered with an old value. Only those names are removed,
+         * not the whole table, because a subclass may have put other entries there. For the first
+         * response there is nothing to take out.
+         */
+        private void removeStoredSettings()
+        {
+            foreach (string name in storedNames)
+            {
+                // A name stored twice is listed twice. The second removal finds nothing and does
+                // nothing.
+                settings.Remove(name);
+            }
+            storedNames.Clear();
+
+            // A response that broke off inside a setting leaves its name behind.
+            currentSettingName = null;
         }
 
         public override void onStateHandlerEndState(int state, string characters)
@@ -59,6 +91,9 @@
                         {
                             VM.log(CLASS, VM.SEVERITY_INFO, currentSettingName + " = " + characters);
                         }
+                        // Remembered so that the start of the next response can take it out again.
+                        storedNames.Add(currentSettingName);
+
                         // A subclass may replace the protected settings field. A CMLinkedHashtable
                         // is filled through put, and any other Hashtable through the indexer,
                         // where a repeated name overwrites the earlier value.
